The app information page is meant to help with support, but it only lists the App Center install ID and device details. It says nothing about whether analytics and crash reporting are switched on for this install, or whether the app crashed in its last session. Those are the first things support asks about. The page should also show the state of those services and, when there was a crash, when it happened. A failure while reading them must not take the page down.

Today the page binds `SystemInformationList` to an observable collection in the constructor. It then fills the collection from `GetSupportInformation`, an async void method. After awaiting the install ID, that method adds nine fixed rows, from "AppCenter ID" down to "Version". The file already imports `Microsoft.AppCenter.Analytics` and `Microsoft.AppCenter.Crashes`, but it never uses them. The page knows the install ID but cannot say whether anything from that install is reaching App Center. That gap matters on a support page.

I want three more rows after the existing ones: whether analytics is enabled, whether crash reporting is enabled, and whether the last session crashed. When App Center has a report for that crash, the third row shows its error time instead of a bare flag. The imported SDK provides all of this through `Analytics.IsEnabledAsync`, `Crashes.IsEnabledAsync`, `Crashes.HasCrashedInLastSessionAsync` and `Crashes.GetLastSessionCrashReportAsync`. `ErrorReport` lives in the already imported Crashes namespace. The only new import is `System.Threading.Tasks`, for the return type of the new method.

I am putting this work in a separate private method returning `Task`, awaited at the end of `GetSupportInformation`. I could inline it, but `GetSupportInformation` is async void. Any exception escaping it would land on the synchronization context and crash the app. The install ID call has no guard today, and I leave it alone. The new calls are more numerous and touch services that may not have been started, so I wrap them in a try/catch inside the helper. Each value starts as an "Unavailable" placeholder, held in a constant next to the collection field. Values read before a failure are kept and the rest keep the placeholder, so the three rows always appear, always in the same order.

The rows go strictly after "Version". The nine existing rows keep their labels, values and order. The constructor comment stays true: the first await still returns control before any row is added, so `ItemsSource` is set first. The file header says the list is filled once the install ID is fetched. I extend it to mention the appended App Center status so it does not undersell what the page shows.

Some edge cases need care. `HasCrashedInLastSessionAsync` can be true while `GetLastSessionCrashReportAsync` returns null. In that case the row shows `bool.TrueString` rather than an empty or misleading value. When there was no crash it shows `bool.FalseString`, matching the "True"/"False" text the two enabled rows get from `bool.ToString`. If crash reporting is disabled, the crash query still returns a value, so the row reads "False" rather than "Unavailable". A test with the App Center calls faked should cover three things: the three rows follow "Version" in order, a null report gives "True", and a throwing analytics call yields "Unavailable" in all three rows.

Take a device with analytics and crashes enabled and a clean previous session. The page currently ends at "Version" with nine rows. Afterwards it has twelve, ending with "Analytics Enabled: True", "Crash Reporting Enabled: True" and "Last Session Crash: False". If the previous session crashed and a report exists, the last row instead shows the report's `AppErrorTime`, formatted by `DateTimeOffset.ToString`. If `Analytics.IsEnabledAsync` throws, the first three values are never read. All three rows show "Unavailable" and the page stays up.

@@ -1,9 +1,10 @@
 /*
  * Shows a page of app and device details as label/value rows. The constructor binds the list to an
  * observable collection, and an async method fills it once the App Center install ID has been
- * fetched.
+ * fetched, then appends the state of the App Center analytics and crash reporting services.
  */
 using System;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using VallaRel.DependencyServiceInterface;
 using VallaRel.Model;
@@ -25,6 +26,10 @@
         /// raises change notifications.
         /// </summary>
         ObservableCollection<SystemInformation> observableCollection = new ObservableCollection<SystemInformation>();
+        /// <summary>
+        /// Shown for an App Center status value that could not be read.
+        /// </summary>
+        const string UnavailableValue = "Unavailable";
         public AppInformationPage()
         {
             InitializeComponent();
@@ -53,6 +58,40 @@
             observableCollection.Add(new SystemInformation() { SettingLabel = "Model", SettingValue = CrossDeviceInfo.Current.Model });
             observableCollection.Add(new SystemInformation() { SettingLabel = "Platform", SettingValue = CrossDeviceInfo.Current.Platform.ToString() });
             observableCollection.Add(new SystemInformation() { SettingLabel = "Version", SettingValue = CrossDeviceInfo.Current.Version });
+
+            await AddAppCenterStatusAsync();
+        }
+
+        // Appends App Center service state after the device rows. A value that cannot be read shows
+        // the placeholder instead of letting the exception escape the async void caller.
+        private async Task AddAppCenterStatusAsync()
+        {
+            string analyticsEnabled = UnavailableValue;
+            string crashesEnabled = UnavailableValue;
+            string lastSessionCrash = UnavailableValue;
+            try
+            {
+                analyticsEnabled = (await Analytics.IsEnabledAsync()).ToString();
+                crashesEnabled = (await Crashes.IsEnabledAsync()).ToString();
+                if (await Crashes.HasCrashedInLastSessionAsync())
+                {
+                    // The report carries the time of the crash; without one only the flag is shown.
+                    ErrorReport report = await Crashes.GetLastSessionCrashReportAsync();
+                    lastSessionCrash = report != null ? report.AppErrorTime.ToString() : bool.TrueString;
+                }
+                else
+                {
+                    lastSessionCrash = bool.FalseString;
+                }
+            }
+            catch (Exception)
+            {
+                // Values read before the failure are kept; the rest show the placeholder.
+            }
+
+            observableCollection.Add(new SystemInformation() { SettingLabel = "Analytics Enabled", SettingValue = analyticsEnabled });
+            observableCollection.Add(new SystemInformation() { SettingLabel = "Crash Reporting Enabled", SettingValue = crashesEnabled });
+            observableCollection.Add(new SystemInformation() { SettingLabel = "Last Session Crash", SettingValue = lastSessionCrash });
         }
     }
 }
